The paste interception in AdvRichTextBox's WndProc is hard to read. It compares the message with the bare number 770, tests for the opposite of the case it cares about, and buries the real paste handling two levels deep in an else branch. Make it evident at a glance that this is about pasting and in what order things happen. Behaviour for handlers and derived classes must stay exactly as it is.

WndProc has two jobs: pass ordinary messages to the base handler, and wrap one particular message in a cancellable OnBeforePaste call and a following OnAfterPaste call. The present code hides the second job. The test is against 770, and even the comment above it only says "message 770", so a reader has to infer from the method names in the else branch that this is the Windows paste message. The interesting path then sits inside that else, and the actual paste sits one level deeper inside a negated Cancel check.

I give the number a name next to the other message constants. WM_SETREDRAW is already there in hexadecimal as 0xB, so I write WM_PASTE as 0x302, the form in which Windows messages are usually documented; 3 * 256 + 2 is 770, so the comparison is unchanged. I keep it private, like WM_SETREDRAW. EM_SETPARAFORMAT is public, but nothing calls for exposing this one, and PELMETRARichTextBox derives from this class and may well have constants of its own; a private name can't hide or clash with anything there. Since the constant is compared with incoming messages rather than sent, it gets its own short comment.

For the flow I use early returns. Ordinary messages go to the base handler and leave; a cancelled paste leaves; what remains reads top to bottom as before, paste, after. A switch on m.Msg would also work, but with a single intercepted message it would add a level of nesting instead of removing one. Merely swapping the two branches would put the paste case first, yet still leave it nested around the Cancel check. CancelEventArgs can also lose its long prefix in the local declaration, provided System.ComponentModel is imported, which it is.

Two inputs show that results hold. With m.Msg equal to 11, the present test 11 != 770 is true and the base handler runs once with no paste events; the new test 11 != 0x302 is also true, the base handler runs once, and the return keeps the paste path from being entered. That return is the one line that must not be forgotten, because without it every ordinary message would be handled twice. With m.Msg equal to 770 and a handler setting Cancel to true, both forms call OnBeforePaste, skip the base handler and skip OnAfterPaste. If Cancel stays false, both call the base handler once and then OnAfterPaste. If the base handler throws, OnAfterPaste is skipped in both.

PELMETRARichTextBox overrides WndProc and calls base.WndProc(ref m), so the signature and the order of calls matter to it, and neither moves. A test should send message 770 to the control and pin the order of before and after, then repeat it with Cancel set and expect no text change and no AfterPaste. A third case should send some other message and expect neither event.

@@ -54,6 +54,10 @@
         public const int EM_SETPARAFORMAT = 1095;
         private const int EM_SETTYPOGRAPHYOPTIONS = 1226;
         private const int WM_SETREDRAW = 0xB;
+        /// <summary>
+        /// Not sent from here: WndProc compares incoming messages with it to intercept a paste.
+        /// </summary>
+        private const int WM_PASTE = 0x302;
         private const int TO_ADVANCEDTYPOGRAPHY = 1;
         private const int PFM_ALIGNMENT = 8;
         public const int SCF_SELECTION = 1;
@@ -175,26 +179,23 @@
         #region WndProc
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Only message 770 is intercepted; every other message goes straight to the base
+            // Only WM_PASTE is intercepted; every other message goes straight to the base
             // handler.
-            if (m.Msg != 770)
+            if (m.Msg != WM_PASTE)
             {
                 base.WndProc(ref m);
-            }
-            else
-            {
-                // Cancel starts false; a BeforePaste handler that sets it true keeps the base
-                // handler from running, so the message is dropped and AfterPaste is not raised.
-                System.ComponentModel.CancelEventArgs eV = new System.ComponentModel.CancelEventArgs(false);
-                OnBeforePaste(eV);
-
-                if (!eV.Cancel)
-                {
-                    base.WndProc(ref m);
-
-                    OnAfterPaste(new EventArgs());
-                }
-            }
+                return;
+            }
+
+            // Cancel starts false; a BeforePaste handler that sets it true keeps the base
+            // handler from running, so the message is dropped and AfterPaste is not raised.
+            CancelEventArgs eV = new CancelEventArgs(false);
+            OnBeforePaste(eV);
+            if (eV.Cancel)
+                return;
+
+            base.WndProc(ref m);
+            OnAfterPaste(new EventArgs());
         }
         #endregion
 
